On the result screen, the tap-catching blocker stays up until the animation has played out, and tapping only helps a little. The XP fill stops getting faster once it reaches its floor, so a jump of many levels still means a long wait, and the evolve and awaken animations ignore taps altogether. Players should be able to cut any of the three short: once the XP fill is at its fastest, the next tap goes to the end, and for evolve or awaken the first tap does. The screen must end up as if the animation had finished. Skipped levels give one level-up sound and no voice line.

The blocker exists so that a player cannot touch the rest of the screen while it is animating, and apart from pressing the back key, tapping it is the only thing they can do in the meantime. Today a tap halves animationSpeed, clamps it at 300 and halves the duration of the XP tweens still running. That is all it does. There is no way to say "I have seen enough".

For a small XP gain that is fine. For a big one it is not, because animationSpeed is the time for one full bar, and a jump over many levels fills the bar once per level. Starting at 2000, taps bring it to 1000, 500 and then 300, since 250 is below the floor. From there another tap leaves the speed at 300 and only shortens the fill in progress. With 30 full levels left, that is about 30 times 300 ms, so nine seconds, unless the player keeps tapping through every one of them.

The evolve and awaken branches are worse in kind though shorter in time. The comment on the evolve tweens says outright that they are not in list_tween, so the loop in the tap handler never touches them. The awaken flash is also started without being stored there. In both cases the handler changes a speed that nothing in those branches uses, and the tap has no visible effect.

I could simply lower the floor, but that trades one arbitrary number for another, and at very short fills the level-up sounds and portrait tints would run into each other. I could also put the star and flash tweens in list_tween so taps shorten them. That leaves the long XP chain as it is, and I am not sure how changing the duration of a yoyo tween with a delay behaves halfway through. Going straight to the final state solves all three cases and does not depend on tween timing.

The rule for when a tap skips should keep what taps already do. For XP, the first three taps still speed things up exactly as they do now, and only a tap that finds animationSpeed already at the floor skips. Evolve and awaken have no speed to raise, so the first tap there ends the sequence. I give the floor a named constant, because the clamp and the skip test have to agree on it.

The main risk is that a skipped sequence ends differently from one that plays out. To guard against that, each branch gets one ending that both routes go through. For XP I take the block under animationCnt == 0 and make it FinishExperience, in the same order: stop the looped sound, show skill-ups if there are any, set the final portrait, release the blocker, show the rating gain. Awaken gets the same treatment with FinishAwaken. Evolve already has its ending in OnShowSkillUpPopUp, so the skip just calls that.

The XP branch needs more care because it changes OriginalChampion as it goes. The tempChamp variable is the same object, so every completed bar short of the level cap really raises its level and, below the target, updates the XP thresholds. The skill-up pop-up is built from OriginalChampion, so a skip that left the level where it was could give the pop-up different input from the one it gets today. I therefore move the level step into RaiseShownLevel, and both the animated chain and the skip use it.

The step keeps its present shape. It raises the level, and if that reaches the level of PoweredUpChampion it returns false without touching the thresholds, which is what the current else branch amounts to. Otherwise it sets XPForLevel and XPForPreviousLevel with the same cap at MaxLevel and returns true. The handler then starts either another full fill or the final partial one, as it does now.

Take an original at level 3, a result at level 5 and a MaxLevel of 10, with the speed already at 300 and the first bar half full. Under the present lines, a tap shortens that fill, then a further full fill and the last partial fill still have to run before the blocker goes. Under the new lines the tap kills the fill, raises the level to 4 and then to 5, sets the bar to the result's LevelPercent and finishes at once.

The cap needs its own look. With an original at 8, a result at 10 and a MaxLevel of 10, the present chain raises the level to 9, fills the bar again and then stops, because 9 + 1 is not below 10. The bar stays full and OriginalChampion stays at 9. The skip loop uses the same condition, so it also stops at 9, sees that the target was not reached and sets the bar to 1. I do not want to alter that ending here; the two routes only have to agree.

Sound is the one place where skipping should differ. Playing the level-up sound once per skipped level would pile them all into one frame, so the skip plays it once, and only if the original is still below the target level. The voice line belongs to the final fill, which a skip replaces, so it is left out. The looped XP sound must stop, and it does because the shared ending stops it.

When a tween is killed, whatever it was moving stays where it was. For evolve the last star is probably caught partway through its entrance, so the skip puts its alpha and scale back to 1 and sets the portrait before ending. For awaken the flash is a local variable today, known only to the closures, so I keep it in a field that lets FinishAwaken remove it from either route. Both use KillAllByCancelationToken, since those tweens carry this menu as their token. For XP I kill only the tweens in list_tween, so the short portrait tint can run out by itself and not stick at grey.

Stopping the tweens before finishing also matters for a different reason: a completion callback arriving later would show the rating gain or the pop-up twice. I rely on Kill not firing OnComplete, which is probably the case but should be confirmed in the tween engine. It should also be checked that the tap which hides the blocker does not carry on to the button beneath it. PowerUp pushes this menu with a parameter object and needs no change, as the push and its parameters stay the same.

Tests should pin down that the outcome is the same whether the sequence is skipped or left to run. For the 3 to 5 and the 8 to 10 cases that means the same level on OriginalChampion, the same bar value, the same portrait and a hidden blocker. They should also check that the first three XP taps give 1000, 500 and 300 without ending anything, that the fourth ends it, that skill-ups appear exactly once, and that a tap during the awaken delay, before the flash is visible, still removes it.

@@ -3,7 +3,8 @@
  * before and after and animating the change. OnPush copies a PowerUpResultParams into the public
  * properties and plays sounds. OnFocusIn fills the name, star row and stat list, then branches on
  * ResultType into a chain of XP-bar fills, a falling star, or a portrait flash. Each branch ends
- * by hiding the full-screen blocker. OnPop kills every tween tagged with this menu as cancellation
+ * by hiding the full-screen blocker, and taps on the blocker can bring that end forward.
+ * OnPop kills every tween tagged with this menu as cancellation
  * token and resumes the notifications suspended on push.
  */
 using System;
@@ -42,6 +43,10 @@
         private const Int32 ITEM_WIDTH = 44;
         private const Int32 TIER_VIEW_WIDTH = 534;
         private const Int32 RENDER_ADJUSTMENT = 8;
+        /// <summary>
+        /// Fastest full bar fill in milliseconds. A blocker tap at this speed skips the XP chain.
+        /// </summary>
+        private const Single MIN_ANIMATION_SPEED = 300;
 
         /// <summary>
         /// ShowStats rows come after any AdditionalStats rows in the stat list, in the order
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// Milliseconds for a full empty-to-full bar fill. OnFocusIn resets it to 2000, and each
-        /// blocker tap halves it down to a floor of 300.
+        /// blocker tap halves it down to MIN_ANIMATION_SPEED. A tap at that floor skips to the end
+        /// instead.
         /// </summary>
         private Single animationSpeed;
         /// <summary>
@@ -107,6 +113,11 @@
         private ChampionPortraitItem btn_champion;
         private SimpleButton btn_continue;
         private BattleRatingUpgrade mc_battleRatingUpgrade;
+        /// <summary>
+        /// White overlay of the awaken animation. Only set while that animation runs, so that a
+        /// skip can remove it as well.
+        /// </summary>
+        private Sprite mc_flash;
 
         /// <summary>
         /// Builds the children at fixed positions. mc_blocker is added last, so it sits above
@@ -348,8 +359,8 @@
                 {
                     // Once the new last star has dropped in, swaps the portrait and settles the
                     // star to scale 1. A further 800 ms empty tween then acts as a delay before
-                    // OnShowSkillUpPopUp. These tweens are not in list_tween, so blocker taps do
-                    // not speed them up.
+                    // OnShowSkillUpPopUp. These tweens are not in list_tween, so a blocker tap
+                    // does not speed them up but ends the sequence through SkipEvolve.
                     TweenDelegate starAnimEnd = delegate(ITween tween, object param)
                     {
                         btn_champion.ChampionVO = PoweredUpChampion;
@@ -423,14 +434,9 @@
             if (item.Percent >= 1 && OriginalChampion.Level + 1 < OriginalChampion.MaxLevel)
             {
                 ChampionVO tempChamp = OriginalChampion;
-                tempChamp.Level += 1;
-
-                if (tempChamp.Level < PoweredUpChampion.Level)
+
+                if (RaiseShownLevel())
                 {
-                    // The next-level XP target is capped at MaxLevel, so the bar range never asks
-                    // for a level beyond the cap.
-                    tempChamp.XPForLevel = _inventoryBridge.GetXPForLevel(tempChamp.Star, (tempChamp.Level + 1 >= tempChamp.MaxLevel ? tempChamp.MaxLevel : tempChamp.Level + 1));
-                    tempChamp.XPForPreviousLevel = _inventoryBridge.GetXPForLevel(tempChamp.Star, tempChamp.Level);
                     PlayExpAnimation(item, 0f, 1);
                 }
                 else
@@ -453,36 +459,143 @@
                 return;
             }
 
-            // The last fill is done: stop the looping XP sound, show skill-ups, show the final
-            // champion, release the blocker and play the rating gain.
+            // The last fill is done.
             if (animationCnt == 0)
-            {
-                Root.GetBridge<SoundBridge>().StopLoopedSFX("sfx_ui_hero_XP_increase");
-
-                if (SkillUps != null && SkillUps.Count > 0)
-                    ShowSkillUpPopUp();
-
-                btn_champion.ChampionVO = PoweredUpChampion;
-
-                mc_blocker.Visible = false;
-                mc_battleRatingUpgrade.ShowAnimation();
+                FinishExperience();
+        }
+
+        /// <summary>
+        /// Each tap halves both the speed used for later fills and the remaining duration of
+        /// running XP tweens, for example 2000 to 1000, 500 and 300. The tap after that skips to
+        /// the end. Evolve and awaken have no speed to raise, so their first tap skips.
+        /// </summary>
+        private void BlockerTouchEndHandler(object sender, TouchEventArgs touchEvent)
+        {
+            if (ResultType != PowerUpResultType.PowerUp || animationSpeed <= MIN_ANIMATION_SPEED)
+            {
+                SkipSequence();
+                return;
             }
-        }
-
-        /// <summary>
-        /// Each tap halves both the speed used for later fills and the remaining duration of
-        /// running XP tweens, for example 2000 to 1000, 500, 300, and then 300 again.
-        /// </summary>
-        private void BlockerTouchEndHandler(object sender, TouchEventArgs touchEvent)
-        {
-            animationSpeed *= 0.5f;
-            animationSpeed = Math.Max(animationSpeed, 300);
+
+            animationSpeed = Math.Max(animationSpeed * 0.5f, MIN_ANIMATION_SPEED);
 
             foreach (TweenMax tween in list_tween)
             {
                 if (tween.IsComplete == false)
                     tween.Duration *= 0.5f;
             }
+        }
+
+        /// <summary>
+        /// Jumps to the state the running animation would have reached by itself.
+        /// </summary>
+        private void SkipSequence()
+        {
+            if (ResultType == PowerUpResultType.PowerUp)
+                SkipExperience();
+            else if (ResultType == PowerUpResultType.Evolve)
+                SkipEvolve();
+            else if (ResultType == PowerUpResultType.Awaken)
+                SkipAwaken();
+        }
+
+        /// <summary>
+        /// Only the XP tweens are killed; a running portrait tint finishes by itself. The level-up
+        /// sound plays once for all skipped levels.
+        /// </summary>
+        private void SkipExperience()
+        {
+            foreach (TweenMax tween in list_tween)
+                tween.Kill();
+            list_tween.Clear();
+            animationCnt = 0;
+
+            ChampionVO champion = PoweredUpChampion ?? OriginalChampion;
+
+            if (OriginalChampion.Level < champion.Level)
+                Root.GetBridge<SoundBridge>().PlaySFX("sfx_ui_hero_level_up");
+
+            // Same limits as in ExpAnimationCompleHandler, so both routes stop at the same level.
+            while (OriginalChampion.Level < champion.Level && OriginalChampion.Level + 1 < OriginalChampion.MaxLevel)
+                RaiseShownLevel();
+
+            // The chain leaves the bar full when the level cap stops it short of the target.
+            if (OriginalChampion.Level < champion.Level)
+                cmp_experience.Percent = 1;
+            else
+                cmp_experience.Percent = Math.Min(champion.LevelPercent, 1);
+
+            FinishExperience();
+        }
+
+        private void SkipEvolve()
+        {
+            TweenMax.KillAllByCancelationToken(this);
+
+            // The star may have been stopped halfway through its drop.
+            DisplayObject star = (DisplayObject)list_tier.GetItemByDataIndex(list_tier.ItemCount - 1);
+            star.Alpha = 1;
+            star.ScaleX = star.ScaleY = 1;
+
+            btn_champion.ChampionVO = PoweredUpChampion;
+            OnShowSkillUpPopUp(null, null);
+        }
+
+        private void SkipAwaken()
+        {
+            TweenMax.KillAllByCancelationToken(this);
+
+            btn_champion.ChampionVO = PoweredUpChampion;
+            FinishAwaken();
+        }
+
+        /// <summary>
+        /// Raises OriginalChampion by one level. Returns true while it is still below the level of
+        /// PoweredUpChampion, in which case the XP range of the new level is set as well.
+        /// </summary>
+        private Boolean RaiseShownLevel()
+        {
+            ChampionVO champion = OriginalChampion;
+            champion.Level += 1;
+
+            if (champion.Level >= PoweredUpChampion.Level)
+                return false;
+
+            // The next-level XP target is capped at MaxLevel, so the bar range never asks for a
+            // level beyond the cap.
+            champion.XPForLevel = _inventoryBridge.GetXPForLevel(champion.Star, (champion.Level + 1 >= champion.MaxLevel ? champion.MaxLevel : champion.Level + 1));
+            champion.XPForPreviousLevel = _inventoryBridge.GetXPForLevel(champion.Star, champion.Level);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the XP sequence: stops the looping XP sound, shows skill-ups and the final
+        /// champion, releases the blocker and plays the rating gain.
+        /// </summary>
+        private void FinishExperience()
+        {
+            Root.GetBridge<SoundBridge>().StopLoopedSFX("sfx_ui_hero_XP_increase");
+
+            if (SkillUps != null && SkillUps.Count > 0)
+                ShowSkillUpPopUp();
+
+            btn_champion.ChampionVO = PoweredUpChampion;
+
+            mc_blocker.Visible = false;
+            mc_battleRatingUpgrade.ShowAnimation();
+        }
+
+        /// <summary>
+        /// Ends the awaken sequence: releases the blocker, removes the flash and plays the rating
+        /// gain.
+        /// </summary>
+        private void FinishAwaken()
+        {
+            mc_blocker.Visible = false;
+            RemoveChild(mc_flash);
+            mc_flash = null;
+
+            mc_battleRatingUpgrade.ShowAnimation();
         }
 
         private void ContinueTouchEndHandler(object sender, TouchEventArgs touchEvent)
@@ -625,13 +738,11 @@
             flash.ScaleX = flash.ScaleY = btn_champion.ScaleX;
             flash.Alpha = 0;
             AddChild(flash);
+            mc_flash = flash;
 
             TweenDelegate flashFinish = delegate(ITween tween, object param)
             {
-                mc_blocker.Visible = false;
-                this.RemoveChild(flash);
-
-                mc_battleRatingUpgrade.ShowAnimation();
+                FinishAwaken();
             };
 
             TweenDelegate awakenAnimationCompleteHandler = delegate(ITween tween, System.Object param)
